PointSequence stores the same thing, an ordered chain of points, in two different layouts depending on which constructor built it. Enumerating, collecting and transforming each have to check which layout they hold, so the rule that the first two points come before the extras is repeated in several places that must agree. Make every sequence hold its points the same way, so those operations have one path each. Point order, first and last points, the identity shortcut and constructor failures must stay as they are. It is fine if extra points are copied at construction and GetPoints stops being lazy.

The class represents one idea, a chain of points in order, but keeps it in two shapes. When a whole array is passed in, points holds everything and isArray is true. When a first and second point are passed in, they sit in firstPoint and secondPoint, and points holds only the extras, or null if there are none. So the meaning of points depends on a flag, and nothing can read it safely without looking at that flag first.

The cost shows in each operation. GetPoints either returns the array or falls back to an iterator that yields the first point, the second point and then the extras. AppendPoints spells out the same order again, with its own null check. TransformPoints needs a null check to build its array and then a conditional to choose the constructor that matches the source. The ordering rule is therefore written three times, and any new operation would need a fourth version of it.

The distinction only matters while constructing. Once the points are known, no operation here gives a different answer for the two layouts; the branches exist purely to reach the same sequence. I therefore want the constructor taking separate points to build the full array up front: first at index 0, second at index 1, extras copied from index 2. After that points always means the whole chain, and isArray and secondPoint have no job left.

I considered keeping the flag and having AppendPoints and TransformPoints go through GetPoints. That would remove some repetition, but it keeps the iterator and leaves a field whose contents change meaning. Normalising in the constructor removes the cause instead of hiding it behind one more call. The price is a small array for each sequence built from separate points, which today exists only when there are extras. In exchange, enumerating no longer needs an iterator object, so I am comfortable with that.

Take a chain built from A and B with extras C and D. Today secondPoint is B, points is [C, D] and lastPoint is D; GetPoints goes through the iterator and yields A, B, C, D. With the new constructor points is [A, B, C, D], lastPoint is still D, and GetPoints hands back that array, giving the same four points in the same order. In AppendPoints the present code passes A and B through collector.oax and then [C, D] through collector.obg, while the new code passes all four through collector.obg.

The case without extras is the common small one, and callers do build a sequence from just a start point and an end point. Today points is null there, so AppendPoints returns after two oax calls and TransformPoints hands a null array to the three-argument constructor. Afterwards points is [A, B], the last point is B, and both methods need no null check. The collector already receives whole arrays through obg for the array layout, so I expect the same contents from it here, though the collector's own code is worth a quick check.

Transforming deserves the most care. Every point still goes through Argument.kci with the same matrix, and an identity matrix still returns the same instance. The result is now always created through the array constructor, so a transformed pair passes through Guard.hnw with a length of 2 and a bound of 2. That guard is probably an inclusive minimum, since a two-point chain is the smallest useful one, but this should be confirmed, because a strict comparison would reject every transformed pair.

The failure for an empty extras array has to survive. With a non-null array of length 0, the last-point lookup indexes position -1 and throws IndexOutOfRangeException. It would be easy to take the last point from the combined array instead, but that would quietly accept the empty array and return second. I keep the lookup on the points parameter, so the combined array is built and the same exception follows. The array constructor keeps its null check and its guard.

Two smaller differences are visible to a caller. Extras are copied, so altering the passed array after construction no longer alters the sequence; the array constructor still keeps the caller's array by reference, and I leave that alone. GetPoints also returns the stored array for every sequence rather than a lazy iterator for some, so someone casting the result could write into it, as is already possible with the array layout. The comments describing two forms have to be rewritten along with this, or they would become false.

Tests should build the same chain through both constructors and compare GetPoints, AppendPoints, FirstPoint and LastPoint, using two points and then four. They should transform a two-point chain by a non-identity translation, which settles the guard question, and check that an identity matrix gives back the same instance. One more case should pass an empty extras array and expect IndexOutOfRangeException, so that nobody later folds the last-point lookup into the combined array without noticing.

@@ -1,9 +1,8 @@
 /*
- * Stores a chain of points in one of two forms: a first and second point plus optional extra
- * points, or a single array flagged by isArray. Enumeration, collection and transformation branch
- * on that flag so both forms yield points in the same order. Transforming keeps the form and
- * returns the same instance for an identity matrix, while rendering emits only a line to the last
- * point.
+ * Stores a chain of points in a single array, whichever constructor built it: a first and second
+ * point plus optional extra points are joined in that order, while a ready array is kept as it is.
+ * Enumeration, collection and transformation all read that array. Transforming returns the same
+ * instance for an identity matrix, while rendering emits only a line to the last point.
  */
 using System;
 using System.Collections;
@@ -14,11 +13,8 @@
 internal sealed class PointSequence : ITransformable
 {
     /// <summary>
-    /// True only when built from the array constructor; then points holds every point and
-    /// secondPoint stays unset.
+    /// Every point of the chain in order, including the first and the last; never null.
     /// </summary>
-    private readonly bool isArray;
-    private readonly Argument secondPoint;
     private readonly Argument[] points;
     private readonly Argument firstPoint;
     private readonly Argument lastPoint;
@@ -35,17 +31,21 @@
     public PointSequence(Argument first, Argument second, params Argument[] points)
     {
         this.firstPoint = first;
-        this.secondPoint = second;
-        this.points = points;
-        // With extra points the last point is taken from the end of the array;
+        // The extra points follow the first two, so one array holds the whole chain in order.
+        int extraCount = points != null ? points.Length : 0;
+        this.points = new Argument[extraCount + 2];
+        this.points[0] = first;
+        this.points[1] = second;
+        if (points != null)
+            points.CopyTo(this.points, 2);
+        // With extra points the last point is taken from the end of the passed array;
         // for example, with three extra points it is the last of those three.
-        this.lastPoint = points != null ? points[points.Length - 1] : this.secondPoint;
+        this.lastPoint = points != null ? points[points.Length - 1] : second;
     }
 
     public PointSequence(Argument[] points)
     {
         this.points = points ?? throw new ArgumentNullException("points");
-        this.isArray = true;
         Guard.hnw(this.points.Length, 2, "points.Length");
         this.firstPoint = this.points[0];
         Argument[] o = this.points;
@@ -65,55 +65,26 @@
     }
 
     /// <summary>
-    /// tolerance is not read; the array form is returned directly, while the other form is produced
-    /// lazily by EnumeratePoints.
+    /// tolerance is not read; the stored array itself is returned.
     /// </summary>
     public IEnumerable<Argument> GetPoints(float tolerance)
     {
-        if (!this.isArray)
-            return this.EnumeratePoints();
         return (IEnumerable<Argument>) this.points;
     }
 
     public void AppendPoints(ref PointCollector<Argument> collector, float tolerance)
     {
-        // In the paired form the first two points are not in points, so they are added one at a
-        // time before the extras.
-        if (!this.isArray)
-        {
-            collector.oax(this.FirstPoint());
-            collector.oax(this.secondPoint);
-        }
-        if (this.points == null)
-            return;
         collector.obg((IEnumerable<Argument>) this.points);
-    }
-
-    private IEnumerable<Argument> EnumeratePoints()
-    {
-        yield return this.FirstPoint();
-        yield return this.secondPoint;
-        if (this.points != null)
-        {
-            foreach (Argument point in this.points)
-                yield return point;
-        }
     }
 
     public PointSequence TransformPoints(Matrix3x2 matrix)
     {
         if (matrix.IsIdentity)
             return this;
-        Argument[] uzArray = (Argument[]) null;
-        if (this.points != null)
-        {
-            uzArray = new Argument[this.points.Length];
-            for (int index = 0; index < this.points.Length; ++index)
-                uzArray[index] = Argument.kci(this.points[index], matrix);
-        }
-        // In the array form points is never null, so uzArray is always filled before the array
-        // constructor receives it.
-        return !this.isArray ? new PointSequence(Argument.kci(this.FirstPoint(), matrix), Argument.kci(this.secondPoint, matrix), uzArray) : new PointSequence(uzArray);
+        Argument[] uzArray = new Argument[this.points.Length];
+        for (int index = 0; index < this.points.Length; ++index)
+            uzArray[index] = Argument.kci(this.points[index], matrix);
+        return new PointSequence(uzArray);
     }
 
     public void Render(VectorPath.PathBuilder builder)
